In the first tutorial, the pointer demo that shows how to link three target marks can finish before it has shown anything. If the countdown is already running while fewer than three marks are usable, the demo counts as finished on that very frame. The next caption opens and the player never sees the gesture it is meant to teach.

The demo should wait for its marks to appear, and still end as it does now once they have been up and are gone. The wait must be short and limited, about three seconds of countdown, so the tutorial can never get stuck there.

In PHASE_PLAYER_ATTACK_00, once is_countdown_start is true, the step shows finger_icon and calls MoveFingerIcon. A false result is read as "the player has linked the marks": the icon is hidden, the lowest link number goes back to 0, and the caption with tutorial_mes_01_02 opens. But MoveFingerIcon also returns false when fewer than 3 marks are active, or when any entry in the list is null, and neither case says whether the marks are gone or have not arrived yet. The Japanese comment over the null loop says to do nothing if a mark has not been generated, yet the caller takes that answer as the end of the demo.

Take a frame where the countdown is running and the active count is 0 because the marks are not up yet. Today the icon is switched on, MoveFingerIcon returns false, the icon is switched off, and the step becomes TUTORIAL_02, all in one frame. With the new logic and a frame time of 0.02, finger_wait_timer becomes 0.02, no mark has been seen, and the step stays where it is. If three valid marks are there on the next frame, the icon appears and the sweep begins from a ratio of 0.

The file already has a pattern for this. The comment on is_check_start describes a latch that stops a zero count from ending PHASE_PLAYER_ATTACK_01 before markers appear. The pointer demo needs the same distinction. I prefer a separate flag to sharing is_check_start, because that one belongs to another step by its own description, and a shared flag would tie the two steps to each other's reset order.

The latch has to be set before the countdown check, not only while the pointer is moving. If three marks are up when the step begins and are used up by the time the countdown is seen, the demo should end immediately, as it does now. Latching only inside the countdown branch would lose that fact and make the player wait for nothing. So readiness becomes a question the step asks every frame, in IsFingerMarkReady, and MoveFingerIcon is left with moving the pointer and no longer returns a result.

A latch on its own is not enough. TUTORIAL_01 sets the lowest link number to 3 on the way into this step. If only two marks were left at that point, the player probably could not link them, three would never be seen, and an unlimited wait would lock the tutorial. That is why the wait is capped at 3 seconds, counted only while the countdown runs and the marks are not ready. After that the demo ends through the same block as always, so the link number is restored and the caption still opens. Both the timer and the flag are cleared in TUTORIAL_01 beside finger_move_ratio.

The readiness check also needs to look at the length of the list. The present test relies on GetActiveMarkerCount, while the marks themselves come from GetTargetMarkerList, and nothing in these lines ties the two together. With an active count of 3 and a list of two non-null entries, the present check passes, and the second half of the sweep, which heads for the third mark, would probably index past the end. Under the new check this is simply not ready. The count is tested first, so the list length is read only when at least 3 marks are reported.

Once three marks have been seen, I keep the present rule: any frame that is not ready ends the demo, including one with a null entry. Treating a null as a pause could leave the pointer waiting on marks that have been destroyed. The icon also needs no extra hiding during the wait, because this step only shows it on a ready frame, and a ready frame sets the latch.

Tests should pin four cases. With the countdown running and no marks, the step must not change on the first frame. Marks arriving within the limit must show the pointer, and dropping below three afterwards must open the caption. Marks seen before the countdown and gone when it starts must end the demo at once. And if marks never come, the step must move on after 3 seconds with the lowest link number back at 0.

@@ -39,6 +39,19 @@
 	/// demo so the sweep starts at the leftmost mark.
 	/// </summary>
 	private float finger_move_ratio;
+
+	/// <summary>
+	/// Seconds of countdown the pointer demo waits for its marks before it ends without them.
+	/// </summary>
+	private const float FINGER_MARK_WAIT_TIME=3f;
+	/// <summary>
+	/// Countdown time spent without usable marks. It is reset to 0 before the demo.
+	/// </summary>
+	private float finger_wait_timer;
+	/// <summary>
+	/// Latches once the demo step sees usable marks, so marks not yet up do not end the demo.
+	/// </summary>
+	private bool is_finger_mark_seen;
 
 	/// <summary>
 	/// Latches once any target marker is seen in PHASE_PLAYER_ATTACK_01, so a zero count before
@@ -199,6 +212,8 @@
 				if(caption_window==null){
 					is_click=false;
 					finger_move_ratio=0f;
+					finger_wait_timer=0f;
+					is_finger_mark_seen=false;
 					TouchManager.Instance.SetLowestLinkNum(3);
 					step=STEP.PHASE_PLAYER_ATTACK_00;
 				}
@@ -209,15 +224,25 @@
 
 				UpdatePlayerAttackPhase(false);
 
+				// Latched before the countdown check, so marks used up early still end the demo.
+				bool is_mark_ready=IsFingerMarkReady();
+				is_finger_mark_seen|=is_mark_ready;
+
 				//カウントダウンスタート
 				if(is_countdown_start){
 
 					// After the countdown starts, the pointer sweeps across the marks each frame.
-					// The demo ends the first frame MoveFingerIcon returns false, which happens
-					// with fewer than 3 active marks or any null mark.
-					finger_icon.SetActive(true);
-
-					if(MoveFingerIcon()==false){
+					// The demo ends once marks have been seen and are no longer usable, or when
+					// none become usable within the wait time.
+					if(is_mark_ready){
+						finger_icon.SetActive(true);
+						MoveFingerIcon();
+					} else {
+						finger_wait_timer+=Time.deltaTime;
+					}
+
+					if(	!is_mark_ready
+						&& (is_finger_mark_seen || finger_wait_timer>=FINGER_MARK_WAIT_TIME)){
 
 						finger_icon.SetActive(false);
 						TouchManager.Instance.SetLowestLinkNum(0);
@@ -1038,23 +1063,32 @@
 	}
 
 	/// <summary>
-	/// Sweeps the pointer across the three leftmost active marks and returns true, or returns false
-	/// without moving it when fewer than 3 marks are active or any is null. One sweep takes 1
-	/// second: the first half goes from mark 0 to mark 1, and the second half from mark 1 to mark
-	/// 2.
-	/// </summary>
-	private bool MoveFingerIcon(){
+	/// Returns true when the pointer has three marks to sweep across: at least 3 are active, the
+	/// list holds at least 3 entries, and none of its entries is null.
+	/// </summary>
+	private bool IsFingerMarkReady(){
 		List<GameObject> target_mark_list=TargetMarkManager.Instance.GetTargetMarkerList();
 		int target_mark_cnt=TargetMarkManager.Instance.GetActiveMarkerCount();
 
-		if(target_mark_cnt<3){
+		if(target_mark_cnt<3 || target_mark_list.Count<3){
 			return false;
 		}
 
-		// GameObjectがひとつでも生成されていないものがあれば何もしない
+		// GameObjectがひとつでも生成されていないものがあれば準備未完了
 		foreach(GameObject t in target_mark_list){
 			if(t==null) {return false;}
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sweeps the pointer across the three leftmost marks. Call it only when IsFingerMarkReady is
+	/// true. One sweep takes 1 second: the first half goes from mark 0 to mark 1, and the second
+	/// half from mark 1 to mark 2.
+	/// </summary>
+	private void MoveFingerIcon(){
+		List<GameObject> target_mark_list=TargetMarkManager.Instance.GetTargetMarkerList();
 
 		finger_icon.transform.localPosition=Vector3.zero;
 
@@ -1086,9 +1120,6 @@
 
 		Vector3 result=pos_from*(1f-t2)+pos_to*t2;
 		finger_icon.transform.localPosition=result;
-
-		return true;
-
 	}
 
 	//プレイヤー攻撃フェイズ
